When an EAN composite code type is read from XML, its text has to match the written form character for character, apart from letter case. Hand-edited XML that says "CCA_CCB" or "CC-A / CC-B" instead of "CC-A/CC-B" is not recognised as that type here. Accept spellings that differ only in hyphens, underscores, slashes or whitespace, still limited to offered and supported members. The written text must not change.

On reading, the composite code branch walks the map of candidate members and accepts one when `IsSupported(value)` holds and `item.Value.CompareOrdinalIgnoreCase(xmlValueText)` is true. Judging by its name, that comparison forgives letter case and nothing else. The weakness is that the text for the two-part type is one-third punctuation: "CC-A/CC-B" has two hyphens and a slash, while the member itself is called `CCA_CCB`. Someone typing the XML by hand can easily get the letters right and the punctuation wrong, and then no member matches in this loop.

Take "CCA_CCB" with that member offered and supported. Under the present lines it is compared with "CC-A/CC-B", differs at the third character, and the loop finds nothing. What happens to it afterwards is up to later handling, which probably tries a general enum conversion; I don't want to depend on that for a spelling this obvious. With the new comparison both sides reduce to "CCACCB" and the member is returned. Likewise "cc-c" matches "CC-C" on the first comparison as it does today, and "CC C" now matches too, because both sides reduce to "CCC".

I prefer ignoring separators to keeping a list of alternative spellings. A list would need an entry for each mix of hyphen, underscore, slash and space, and would always miss one. Ignoring separators is safe because the letters alone still tell the members apart: "None", "CCACCB" and "CCC" are all different. I also stop short of reading "CC-A" on its own as the combined type. That would be a guess about meaning, not a spelling difference, so it stays unmatched. The rule belongs in the reading comparison and not in `GetXmlValueText`, since that method supplies the text for the map and changing it would risk altering what gets written.

Two edge cases need care. `GetXmlValueText` gives an empty string for members its switch does not list, so input such as "--", once stripped, would equal that empty text and select such a member by accident. The relaxed comparison therefore requires something to be left after stripping. Null or empty input must not reach the stripping step either, so the original comparison runs first and its answer is final for those inputs. Running it first also means that every text accepted today is still accepted. `IsSupported` remains in front of the comparison, and the candidates still come from the same map, so a looser spelling cannot bring in a member that is not on offer.

A test should pin down that "CCA_CCB", "CCA/CCB" and " CC-A / CC-B " all read as `CCA_CCB` when it is offered and supported, that "CC-A" and "--" are not matched by this loop, and that "CC C" does not yield `CCC` from it when the filter leaves that member out. It should also write `CCA_CCB` back and expect "CC-A/CC-B", so that the tolerance stays on the reading side.

@@ -43,8 +43,8 @@
                     {
                         var value = item.Key;
                         // A member's text is accepted only when both the filter and IsSupported
-                        // allow that member.
-                        if (IsSupported(value) && item.Value.CompareOrdinalIgnoreCase(xmlValueText))
+                        // allow that member. Differences in separators are ignored.
+                        if (IsSupported(value) && IsSameCompositeCodeText(item.Value, xmlValueText))
                         {
                             return value;
                         }
@@ -137,6 +137,34 @@
                 valueMap.Add(item, GetXmlValueText(item));
             }
             return valueMap;
+        }
+
+        private static bool IsSameCompositeCodeText(string memberText, string xmlValueText)
+        {
+            if (memberText.CompareOrdinalIgnoreCase(xmlValueText))
+            {
+                return true;
+            }
+            if (String.IsNullOrEmpty(xmlValueText))
+            {
+                return false;
+            }
+            // For example, "CCA_CCB", "CCA/CCB" and "CC-A / CC-B" are all read as the member
+            // written as "CC-A/CC-B".
+            var strippedText = RemoveSeparators(xmlValueText);
+            // Text made up of separators only must not match a member whose text is empty.
+            return strippedText.Length > 0
+                && RemoveSeparators(memberText).CompareOrdinalIgnoreCase(strippedText);
+        }
+
+        private static string RemoveSeparators(string text)
+        {
+            return new String(text.Where(c => !IsSeparator(c)).ToArray());
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return c == '-' || c == '_' || c == '/' || Char.IsWhiteSpace(c);
         }
 
         private static string GetXmlValueText(EANCodeObject.CompositeCodeType value)
